Converting temperature uncertainty settings into DUT settings only ever appends. Converting again into a DUT settings object that already holds the points leaves every point in it twice, while saving in the other direction replaces. Callers who keep one DUT settings object and refresh it need a way to ask for replacement, so that afterwards the four mapped item types hold exactly the current temperature points. A type with no temperature points must end up empty. Existing calls must keep appending as they do now, and the same settings object should still be returned.

CompatibleSettings walks four pairs of item types and hands each one to the private CompatibleSetting. Its own summary says that points are appended, not replaced, and that passing the same settings twice adds each point again. The header comment describes the way back, SaveCalibrationItemSettings, as replacing each matching item's points. The two directions therefore disagree: going back is repeatable and going out is not. Once a doubled DUT object is saved back, the doubles probably end up in the temperature items as well.

The callers I know of pass the result of InitializeUncertaintySettings() straight in, which is probably a fresh object each time, so appending does them no harm. The gap appears when somebody wants to hold on to one DUT settings object and bring it up to date after the temperature points change. Today that caller has to know the four DUT types and empty them by hand first, which repeats a mapping that belongs in this class.

Simply switching the existing method to replacement would be shorter, but it would change what a call gets when the settings passed in already carry points on purpose. Appending is documented, so I keep it as the behaviour of the one-argument call and add a second form with a replacePoints flag. I prefer a real overload to an optional parameter because callers live in other projects, and an overload leaves the existing method signature intact for anything already built against it. The one-argument form just passes false.

The main decision is what replacing means for a type that has nothing to copy. CompatibleSetting skips a source item that is missing or empty, so clearing only next to the copying would leave old DUT points standing whenever the temperature side has lost its last point. The caller would then hold a mixture of current and stale values. I therefore clear before looking at the source at all, for each of the four pairs. The result then depends only on the temperature settings and not on what the DUT items of those types held before. DUT items of any other type are not touched, because only the four mapped types are ever passed down.

Take an Indicator item with points at 0 and 100 and an empty IndicationError item. The first call gives IndicationError two points. A second call under the present lines gives four: 0, 100, 0, 100. With replacePoints set to true the second call clears the two and copies them again, so it ends with 0 and 100. Now suppose the DUT SetPointDeviation item still holds one point at 50 while the Switch item here has none. Today that point at 50 survives any number of calls; with replacement the item ends up with zero points.

Clearing needs some care with absent targets. The present contract demands a mapped DUT item only when the source has points, so a DUT object without, say, an IndicationErrorOfLow item is legitimate as long as there is nothing to copy into it. The clearing step must not make that case fail, so it does nothing when the item or its point list is null. If there are points to copy and the target is missing, the call fails just as it does when appending; I leave that requirement alone and keep it in the summary.

The lookup for clearing takes the first item of the DUT type. I put it in a small ClearPoints helper and run it only when replacement is requested, so the appending path does no extra lookup and cannot fail anywhere new. The header and the summary of CompatibleSetting also need to mention the choice, since both would otherwise describe only half of what happens.

Tests should pin down that two one-argument calls still double the points, that two replacing calls give the same points as one, and that a DUT type whose temperature item is empty or missing ends up empty. I would also check that a replacing call with no points and no DUT item for a type passes quietly, and that the returned object is the one passed in.

@@ -3,7 +3,8 @@
  * converts them to and from the numeric DUT settings. Four temperature item types map one-to-one
  * onto four DUT item types: Indicator to IndicationError, Switch to SetPointDeviation,
  * ElectricContact to DifferentialGap and IndicatorOfLow to IndicationErrorOfLow.
- * CompatibleSettings copies points outward into a given DUT settings object, and
+ * CompatibleSettings copies points outward into a given DUT settings object, appending them or, on
+ * request, replacing the points of the four mapped items, and
  * SaveCalibrationItemSettings copies them back, replacing each matching item's points. Changing
  * SetPointUnit relabels stored points through SetUnit, and GetFilterPoints picks the point nearest
  * a calibration temperature.
@@ -111,24 +112,38 @@
         /// </summary>
         public DUTMeasuringUncertaintySettings CompatibleSettings(DUTMeasuringUncertaintySettings settings)
         {
+            return CompatibleSettings(settings, false);
+        }
+
+        /// <summary>
+        /// With replacePoints the four mapped DUT items are cleared before copying, so repeated
+        /// calls give the same points and a type without points here ends up empty there; without
+        /// it points are appended. The same settings object is returned.
+        /// </summary>
+        public DUTMeasuringUncertaintySettings CompatibleSettings(DUTMeasuringUncertaintySettings settings, bool replacePoints)
+        {
             var itemType = TemperatureCalibrationItemType.Indicator;
-            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.IndicationError);
+            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.IndicationError, replacePoints);
             itemType = TemperatureCalibrationItemType.Switch;
-            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.SetPointDeviation);
+            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.SetPointDeviation, replacePoints);
             itemType = TemperatureCalibrationItemType.ElectricContact;
-            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.DifferentialGap);
+            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.DifferentialGap, replacePoints);
             itemType = TemperatureCalibrationItemType.IndicatorOfLow;
-            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.IndicationErrorOfLow);
+            CompatibleSetting(settings, itemType, UncertaintyCalibrationItemType.IndicationErrorOfLow, replacePoints);
             return settings;
         }
 
         /// <summary>
         /// The source is the first item of the given temperature type and is skipped if missing or
         /// empty; when it has points, an item of the mapped DUT type must already exist in
-        /// settings, since it is used without a null check.
-        /// </summary>
-        private void CompatibleSetting(DUTMeasuringUncertaintySettings settings, TemperatureCalibrationItemType itemType, UncertaintyCalibrationItemType type)
-        {
+        /// settings, since it is used without a null check. With replacePoints the mapped DUT item
+        /// is cleared first, even when the source is skipped.
+        /// </summary>
+        private void CompatibleSetting(DUTMeasuringUncertaintySettings settings, TemperatureCalibrationItemType itemType, UncertaintyCalibrationItemType type, bool replacePoints)
+        {
+            // Clearing comes before the source check so that no stale points outlive an emptied item.
+            if (replacePoints) ClearPoints(settings, type);
+
             var item = CalibrationItems.Where(t => t.CalibrationItemType == itemType).FirstOrDefault();
             if (item != null && item.Points != null && item.Points.Count > 0)
             {
@@ -150,6 +165,15 @@
             }
         }
 
+        /// <summary>
+        /// Empties the first DUT item of the given type; a missing item or point list is ignored.
+        /// </summary>
+        private void ClearPoints(DUTMeasuringUncertaintySettings settings, UncertaintyCalibrationItemType type)
+        {
+            var item = settings.CalibrationItems.Where(t => t.CalibrationItemType == type).FirstOrDefault();
+            if (item != null && item.Points != null) item.Points.Clear();
+        }
+
         public void SaveCalibrationItemSettings(DUTMeasuringUncertaintySettings tmuSettings)
         {
             if (tmuSettings == null) return;
